The brick count goal can only demand a minimum or a maximum. A level that wants, say, two to four bricks cannot express that with one goal: a minimum accepts oversized builds and a maximum accepts nearly empty ones. Level designers should be able to set a lower and an upper limit on a single goal, with the goal's UI showing both. Existing levels must behave and read as before.

The criterion has a single number, `count`, and `minMax` decides which side of it is acceptable. Min requires at least `count` bricks and Max tests `curCount <= this.count`, so each mode leaves the other side open. With a target of two to four bricks, Min with count 2 is satisfied by 5 bricks, and Max with count 4 is satisfied by 1. Neither setting describes the goal, and no second number exists to close the gap.

I want a third mode, Range, plus a `maxCount` field that only this mode reads. An exact-count mode would be a smaller addition, but it covers only one special case, which a range with equal ends gives anyway. Two separate criteria, one Min and one Max, would probably work as well, but they would present one requirement as two goals and leave two components to keep consistent. Reusing the existing enum also keeps Min and Max meaning what they mean now.

Compatibility shapes the details. Unity serializes enums by their numeric value, so Range has to come after Min and Max, otherwise saved levels would change mode. `minMax` still defaults to Min, and callers that configure only `count`, as the building and start flow tests do with 3 and 2, keep a plain minimum. The new field starts at 1, which means that someone who picks Range with count 3 and forgets the upper limit would have a goal nobody can reach. I therefore take the larger of `count` and `maxCount` as the effective upper bound, so that this setup means exactly 3 instead of being impossible.

The UI needs attention too. The getter writes `count.ToString()` into the text binding, which in Range mode would show only the lower limit and mislead the player. For 2 and 4 the text becomes "2-4"; when both ends coincide, a single number such as "3" reads better than "3-3". Min and Max still yield the bare count. Both the text and the comparison must use the same effective bound, so I keep that in one small property. The comments describing the two modes and the UI text also need to mention the range.

With count 2 and maxCount 4, a `curCount` of 3 is fulfilled under Range, while 1 and 5 are not. Tests should pin down both inclusive ends, 2 and 4, and their outer neighbours, 1 and 5. They should also cover an upper limit below `count`, which must accept exactly `count`, and the text for a real range, for equal ends and for the two older modes. The range test uses the same `curCount` as the other modes, so any adjustment already made to that tally applies equally; a test with a brick in hand would be a worthwhile check of that.

@@ -1,8 +1,8 @@
 /*
- * Compares the number of counted bricks on the construction spot against a configured minimum or
- * maximum. Brick graph updates and validity flips of the manipulated brick meta set a dirty flag,
- * and LateUpdate evaluates once per frame. The UI prefab instance is given the configured count as
- * text.
+ * Compares the number of counted bricks on the construction spot against a configured minimum,
+ * maximum or range. Brick graph updates and validity flips of the manipulated brick meta set a
+ * dirty flag, and LateUpdate evaluates once per frame. The UI prefab instance is given the
+ * configured count, or both ends of the range, as text.
  */
 using System.Collections;
 using System.Linq;
@@ -15,16 +15,33 @@
   [SerializeField] private string manipulatedBrickMetaBindingName = "ManipulatedBrickMeta";
 
   /// <summary>
-  /// Min requires at least count bricks; Max allows at most count.
+  /// Min requires at least count bricks; Max allows at most count; Range requires at least count
+  /// and allows at most maxCount.
   /// </summary>
   public enum MinMaxEnum
   {
-    Min, Max
+    // Serialized by value, so new modes belong at the end.
+    Min, Max, Range
   }
 
   [SerializeField] private int count = 1;
 
   [SerializeField] private MinMaxEnum minMax = default;
+
+  /// <summary>
+  /// Upper limit, read in Range mode only. A value below count is treated as count.
+  /// </summary>
+  [SerializeField] private int maxCount = 1;
+
+  private int RangeUpperBound => Mathf.Max( this.count, this.maxCount );
+
+  /// <summary>
+  /// The configured count, or e.g. "2-4" in Range mode when the two limits differ.
+  /// </summary>
+  private string CountText =>
+      this.minMax == MinMaxEnum.Range && this.RangeUpperBound > this.count
+          ? $"{this.count}-{this.RangeUpperBound}"
+          : this.count.ToString();
 
   [Injected] private IBinding<BrickHandlerMeta> manipulatedBrickMetaBinding;
 
@@ -84,11 +101,11 @@
       using( Initializer.Lock() )
       {
         var instance = base.UiPrefabInstance;
-        // Writes the configured count into a string binding named CountTextBinding on the
+        // Writes the configured count or range into a string binding named CountTextBinding on the
         // instance, when one is found; otherwise the instance is returned unchanged.
         Injection.Get( out RootBinding<string> countText, instance.transform, "CountTextBinding" );
 
-        if( countText != null ) countText.SetImmediate( count.ToString() );
+        if( countText != null ) countText.SetImmediate( CountText );
 
         return instance;
       }
@@ -129,6 +146,10 @@
       case MinMaxEnum.Max:
         fulfilled = curCount <= this.count;
         break;
+      case MinMaxEnum.Range:
+        // Both ends are inclusive: 2 to 4 is fulfilled by 2, 3 and 4.
+        fulfilled = curCount >= this.count && curCount <= this.RangeUpperBound;
+        break;
       // An unknown mode leaves fulfilled false.
       default:
         break;
